Auto-advance to the next episode goes wrong when episode or season numbers repeat inside a title. For example, episodes that all carry the same number make "next" replay the first episode over and over. The next episode should always be the one that follows in the list.

The next-episode factory that Build attaches to a series request knows the exact positions it wants: index ei + 1 in the same season, or index 0 of season si + 1. It does not pass those positions on. It turns them back into numbers and calls Build(f, number, number), and Build resolves them again with FindIndex on Season.Number and Episode.Number. FindIndex returns the first match, so any repeated number sends playback to the wrong place. Episode numbers probably come out as 0 when the JSON omits them. If a season has three episodes all numbered 0, Build(f) picks index 0. Its Next asks for number 0, which resolves to index 0 again. The player then replays the first episode and never reaches the rest. Two seasons that share a Number go wrong the same way: the next season's episodes resolve into the earlier season.

Deduplicating numbers while parsing would change what Season and Episode report, and those values go to the server through SaveProgress, so that is the wrong place. The number-based entry point is also right for callers that come from a resume point or a menu pick, since those only have numbers. I keep the public Build signature unchanged and make it delegate to a private BuildAt. BuildAt takes the same arguments plus a season position and an episode position. When a position is non-negative it is used directly; when it is negative, BuildAt falls back to today's lookup by number. Only the Next factory passes positions. It still passes the numbers too, so the StartAt check compares the same values as before, and the factory passes startAt 0 exactly as it does today.

Existing callers see no change. Build(f), Build(f, season, episode) and the movie path resolve exactly as now, and the defaults still fall back to index 0. The `!` on the factory calls stays. PlayerView already handles a null result with `??=`. A test should parse a single season whose three episodes lack episode_number and follow Next twice. Today that gives index 0, then 0 again. With the change it gives indices 0, 1, 2, and the third request has Next == null.

@@ -254,6 +254,11 @@
     }
 
     public static PlayRequest? Build(FilmDetail f, int season = 0, int episode = 0, int movieRow = 0, int startAt = 0)
+        => BuildAt(f, season, episode, movieRow, startAt, -1, -1);
+
+    // A non-negative seasonAt/episodeAt picks the season and episode by list position instead of by
+    // number, so repeated numbers (e.g. episodes all numbered 0) cannot send Next back to the first match.
+    private static PlayRequest? BuildAt(FilmDetail f, int season, int episode, int movieRow, int startAt, int seasonAt, int episodeAt)
     {
         var title = Fa.SplitTitle(f.Name).En;
         if (f.IsSeries)
@@ -261,11 +266,11 @@
             // An unmatched season falls back to the first season, and an unmatched episode to that
             // season's first episode. Build(f) with its defaults therefore plays the first episode
             // unless a season or episode is numbered 0.
-            var si = f.Seasons.FindIndex(x => x.Number == season);
+            var si = seasonAt >= 0 ? seasonAt : f.Seasons.FindIndex(x => x.Number == season);
             if (si < 0) si = 0;
             var s = f.Seasons[si];
             if (s.Episodes.Count == 0) return null;
-            var ei = s.Episodes.FindIndex(e => e.Number == episode);
+            var ei = episodeAt >= 0 ? episodeAt : s.Episodes.FindIndex(e => e.Number == episode);
             if (ei < 0) ei = 0;
             var ep = s.Episodes[ei];
             var qs = Merge(ep.Online, ep.Links);
@@ -283,10 +288,11 @@
                 Url = url, Qualities = qs, SubFa = ep.SubFa, SubEn = ep.SubEn, IsSeries = true,
                 Season = s.Number, Episode = ep.Number, Poster = f.Poster, Backdrop = f.Cover,
                 StartAt = season == s.Number && episode == ep.Number ? startAt : 0,
+                // The following item is addressed by position, not resolved again by number.
                 Next = hasNext
                     ? () => ei + 1 < s.Episodes.Count
-                        ? Build(f, s.Number, s.Episodes[ei + 1].Number)!
-                        : Build(f, f.Seasons[si + 1].Number, f.Seasons[si + 1].Episodes[0].Number)!
+                        ? BuildAt(f, s.Number, s.Episodes[ei + 1].Number, 0, 0, si, ei + 1)!
+                        : BuildAt(f, f.Seasons[si + 1].Number, f.Seasons[si + 1].Episodes[0].Number, 0, 0, si + 1, 0)!
                     : null,
             };
         }
